Settings saved to INI cannot be loaded back. When `ModbusSettings` writes its INI line, the baud rate gets an `L` suffix and both coefficients get an `S` suffix, for example `19200L` and `1S`. The string loader hands these tokens straight to the integer parsers, so reading such a line throws a format error. Loading must accept the format the class itself produces, and bare numbers must still work.

`GetIniString` builds the value part with the format `{1},{2},{3},{4}L,{5}S,{6}S`. That gives the address, the two flags as `01`/`00`, the baud rate with a trailing `L`, and the current and voltage coefficients, each with a trailing `S`. The suffixes read like type markers for the INI consumer: long for the baud rate, short for the coefficients.

`SetValue(string)` is meant to read the same six comma-separated fields back. It calls `int.Parse(numbers[3])` and `ushort.Parse(numbers[4])`/`numbers[5]` on the raw tokens. Take the value of a freshly constructed object, `1,00,00,19200L,1S,1S`. The address and flags parse, but `int.Parse("19200L")` throws a `FormatException`. So the first suffixed field makes the load fail. The INI branch of the hex/INI converter matches the `IniName` header and probably ends up in this method, so any INI file produced by this class is unreadable by it.

The fix belongs in the parser. The writer's format is what the device side and existing files rely on, so it stays untouched. I will add a small private static helper that trims the token and removes one trailing marker character, compared case-insensitively, if it is present. The baud rate is parsed through it with `'L'` and both coefficients with `'S'`. The marker stays optional, so a bare `19200` or `1` parses exactly as before, and callers that pass suffix-free strings see no difference.

I also trim the address and flag tokens before parsing. `int.Parse` already tolerates surrounding whitespace, so this matters little for them. It does matter for the suffixed fields, though: a value like `19200L ` with a trailing space or CR would keep the `L` hidden behind the whitespace unless the token is trimmed first. I considered stripping any non-digit tail generically. I rejected that because it would silently accept garbage like `19200X`, and a precise marker per field keeps the error behaviour for genuinely malformed input. The six-field count check, the resetting of `Resolution` to null, and the field order (current before voltage, matching `GetIniString`) all stay as they are.

After the change, `1,00,00,19200L,1S,1S` yields `BaudRate` 19200, `CurrentCoefficient` 1 and `VoltageCoefficient` 1, and `1,01,01,9600,5,7` still yields 9600, 5 and 7. A test should round-trip `GetIniString` through `SetValue` on the text after the `=`. It should also check that lowercase markers (`19200l`, `3s`) are accepted, that a wrong marker such as `19200S` still throws `FormatException`, and that a token consisting only of the marker, like `L`, still fails to parse rather than producing a value.

@@ -193,12 +193,15 @@
                 throw new ArgumentException("Неверное число параметров");
             }
 
-            this.Address = byte.Parse(numbers[0]);
-            this.Periodical = int.Parse(numbers[1]) > 0;
-            this.LineVoltage = int.Parse(numbers[2]) > 0;
-            this.BaudRate = int.Parse(numbers[3]);
-            this.CurrentCoefficient = ushort.Parse(numbers[4]);
-            this.VoltageCoefficient = ushort.Parse(numbers[5]);
+            this.Address = byte.Parse(numbers[0].Trim());
+            this.Periodical = int.Parse(numbers[1].Trim()) > 0;
+            this.LineVoltage = int.Parse(numbers[2].Trim()) > 0;
+            this.BaudRate = int.Parse(
+                ModbusSettings.StripTypeSuffix(numbers[3], 'L'));
+            this.CurrentCoefficient = ushort.Parse(
+                ModbusSettings.StripTypeSuffix(numbers[4], 'S'));
+            this.VoltageCoefficient = ushort.Parse(
+                ModbusSettings.StripTypeSuffix(numbers[5], 'S'));
             this.Resolution = null;
         }
         public void SetValue(byte[] data, int index)
@@ -220,5 +223,23 @@
             this.CurrentCoefficient = BitConverter.ToUInt16(data, index);
             index += 2;
         }
+
+        /// <summary>
+        /// Удаление необязательного суффикса типа из значения ini-файла
+        /// </summary>
+        /// <param name="number">Значение параметра</param>
+        /// <param name="suffix">Суффикс типа (в верхнем регистре)</param>
+        /// <returns>Значение без суффикса и пробелов</returns>
+        private static string StripTypeSuffix(string number, char suffix)
+        {
+            var text = number.Trim();
+            if (text.Length > 0
+                && char.ToUpperInvariant(text[text.Length - 1]) == suffix)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return text;
+        }
     }
 }
